The guild contribution panel only works out today's uses when it is filled or when a tab is picked. If a player leaves it open past local midnight, it keeps yesterday's remaining counts, tip and chosen kind, although the daily limit has started afresh. An open panel should move to the new day by itself: both counters, the tip and the contribution type held by MyGuildControl should match the new date. The tab the player is on should stay selected. A panel that has never been filled should stay untouched, and nothing should change within a single day.

The panel's rule is that a stored use count only applies when its update time falls on today's local date. The rule is sound, but it is applied only at the moment somebody calls in. SetData compares crystalDate.Date and pointDate.Date with DateTime.Now.Date, writes the labels and returns. From then on the labels are plain text, and nothing in these lines looks at the clock again. MyGuildControl calls SetData on its m_ContributionControl, and I assume that happens when the panel opens or after a contribution, not at midnight.

Take a player with two point uses today and the point kind selected. The point counter shows 5 - 2 = 3, and the tip is built for tier 8, because point tiers start at 6. The clock then passes midnight. The stored count is now dated yesterday, so the right answer is 5 uses left and tier 6. The present code still shows 3 and the tier 8 tip until something calls SetData or picks a tab.

A spent kind is worse. With five crystal uses today the crystal counter reads 0, and if no kind is available the type written to MyGuildControl.m_ContributionType is 0, meaning none. After midnight that 0 stays, although crystal is available again. Whatever reads the field probably refuses to contribute until the player reopens the panel or picks a tab, so this is more than a cosmetic lag.

The class is a MonoBehaviour, so a Unity Update method is the natural place to notice the change of date. I keep the local date the panel was filled for and compare it with DateTime.Now.Date. While they match, Update returns at once, so nothing is rewritten during a day. One date comparison per frame is cheap enough that I do not want a timer beside it. A delayed call aimed at the next midnight would also need rescheduling whenever the system clock is changed, whereas a comparison copes with that by itself.

The obvious shortcut is to have Update call SetData. I decide against it because SetData picks the default kind, and crystal wins that choice whenever it was last used on another day. Right after midnight that is the usual case, so a player reading the point tab would be thrown onto crystal. SetPointContribution and SetCrystalContribution already redo the choice for a single tab under the same date rule, so I call whichever one matches the highlighted tab.

That requires knowing which tab is highlighted. I cannot take it from m_ContributionType, because 0 says nothing about the tab: a player can sit on the point tab with all point uses spent. Reading it back from the button's sprite name would tie the logic to artwork. A private bool is clearer. SetData clears it at the start and sets it in the branch that selects point, while the two tab methods set it to true and false respectively.

The tab methods do not fill the counters, which the header comment credits to SetData alone. So the counter code has to be reachable without SetData, and I give it a method of its own that both SetData and Update use. The two if/else pairs there differ only in which count and which time they read, so a small helper takes both values and returns the remaining number. Its result is the same as today's: the limit minus the stored count when the dates match, and the full limit otherwise. SetData still fills both labels at the same point, after the total.

Order matters in two places. SetData stores the date before it reads the clock for anything else. If midnight falls in the middle of that call, some texts may belong to the old day and some to the new, but the stored date is the old one, so the next Update sees a difference and puts everything right. Storing it at the end would hide exactly that mixture. In Update I store the new date before refreshing, so one change of date leads to one refresh instead of one every frame should something in the refresh fail.

A panel that has never been filled needs care as well. Unity may run Update on the component before SetData has been called, when the member or guild data may not have arrived. The stored date therefore starts at DateTime.MinValue, and Update does nothing while it still holds that value. Once the panel has been filled, the refresh relies on the same GData.PlayerParams.m_Member data that SetData reads. An inactive object gets no Update, so a panel hidden over midnight catches up on its first active frame, if SetData has not already done so.

With the first example under the new lines, the first Update after midnight finds the stored date one day behind. The point counter goes from 3 to 5, and SetPointContribution runs again with an update time from yesterday, so the tip moves from tier 8 to tier 6, the point tab stays highlighted and the type remains 2. In the spent case the crystal counter goes from 0 to 5 and the type goes from 0 to 1. The total contribution label does not depend on the date, so Update leaves it alone.

The one effect outside this class is that m_ContributionType can now change without a click or a SetData call. The value written is the one the same tab method would write if the player picked that tab at that moment, so it should suit any reader. It still has to be checked whether MyGuildControl holds a confirmation step open across midnight and prints a cost of its own there. The day also remains the local date, as before; whether the server turns over at the same moment is a separate question.

A test should pin down the refresh around a changed date. With two point uses dated yesterday and the stored date set back a day, one Update should give a point counter of 5, type 2 and the point tab still selected. With five crystal uses on the crystal tab it should give 5 and type 1. Two negative cases belong beside them: an Update on the same date writes nothing, and an Update before any SetData touches neither the labels nor the type.

@@ -2,10 +2,11 @@
  * Drives the guild contribution panel, which has two daily contribution kinds, crystal and point,
  * each allowed m_nMaxContributionTimes uses per day. SetData picks the default kind and fills the
  * tip and the counters, while SetPointContribution and SetCrystalContribution redo the choice for
- * one tab. Each writes the chosen kind into MyGuildControl.m_ContributionType (1 crystal, 2 point,
- * 0 none), so that field holds the result of whichever call ran last. A stored use count only
- * applies when its update time falls on today's local date; otherwise that kind is treated as
- * unused today.
+ * one tab. Each of the three writes the chosen kind into MyGuildControl.m_ContributionType
+ * (1 crystal, 2 point, 0 none), so that field holds the result of whichever call ran last. Once
+ * SetData has run, Update redoes the counters and the selected tab when the local date changes. A
+ * stored use count only applies when its update time falls on today's local date; otherwise that
+ * kind is treated as unused today.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -29,8 +30,20 @@
   /// Daily use limit, shared by both kinds.
   /// </summary>
   private byte m_nMaxContributionTimes = 5;
+  /// <summary>
+  /// Local date the panel was last filled for, or MinValue until SetData has run.
+  /// </summary>
+  private DateTime m_ShownDate = DateTime.MinValue;
+  /// <summary>
+  /// True while the point tab is the highlighted one.
+  /// </summary>
+  private bool m_bPointTab = false;
 
   public void SetData() {
+    // Stored before any other read of the clock, so that a midnight passing during this call is
+    // still noticed by Update.
+    m_ShownDate = DateTime.Now.Date;
+    m_bPointTab = false;
     M2C_DB_GUILDMEMBER_DATA me = GData.PlayerParams.m_Member;
     // Both update times are read as DateTime ticks, and only their calendar dates are compared
     // with today.
@@ -85,6 +98,7 @@
       m_CrystalBtn.spriteName = "commbig";
 
       m_MyGuildControl.m_ContributionType = 2;
+      m_bPointTab = true;
       // Point uses tiers from 6 upward: a new day gives tier 6, and two uses today give tier 8.
       if (pointDate.Date != DateTime.Now.Date) {
         m_ContributionTip.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(90u).pString, 
@@ -113,19 +127,50 @@
     }
 
     m_TotalContribution.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1232u).pString, me.lAddContribution);
-    // The remaining count is the limit minus today's stored count, e.g. 5 - 2 = 3. If the last use
-    // was on another day, the full limit shows.
-    if (crystalDate.Date == DateTime.Now.Date) {
-      m_CrystalContributionTimes.text = (m_nMaxContributionTimes - me.cContributionTimes).ToString();
-    } else {
-      m_CrystalContributionTimes.text = m_nMaxContributionTimes.ToString();
-    }
-
-    if (pointDate.Date == DateTime.Now.Date) {
-      m_PointContributionTimes.text = (m_nMaxContributionTimes - me.cPointContributionTimes).ToString();
-    } else {
-      m_PointContributionTimes.text = m_nMaxContributionTimes.ToString();
-    }
+    SetContributionTimes();
+  }
+
+  /// <summary>
+  /// Brings an open panel over to the new day. Once the local date differs from the one the panel
+  /// was filled for, the counters and the highlighted tab are set again. The tab itself is kept,
+  /// so a player on the point tab is not moved to crystal.
+  /// </summary>
+  private void Update() {
+    // MinValue means that SetData has not run yet, so there is nothing to bring up to date.
+    if (m_ShownDate == DateTime.MinValue || m_ShownDate == DateTime.Now.Date) {
+      return;
+    }
+
+    // Stored first, so that one change of date leads to one refresh only.
+    m_ShownDate = DateTime.Now.Date;
+    SetContributionTimes();
+    if (m_bPointTab) {
+      SetPointContribution();
+    } else {
+      SetCrystalContribution();
+    }
+  }
+
+  /// <summary>
+  /// The remaining count is the limit minus today's stored count, e.g. 5 - 2 = 3. If the last use
+  /// was on another day, it is the full limit.
+  /// </summary>
+  private int GetRemainingTimes(int nTimes, long lUpdateTime) {
+    if (new DateTime(lUpdateTime).Date == DateTime.Now.Date) {
+      return m_nMaxContributionTimes - nTimes;
+    }
+    return m_nMaxContributionTimes;
+  }
+
+  /// <summary>
+  /// Fills the remaining-uses counters of both kinds.
+  /// </summary>
+  private void SetContributionTimes() {
+    M2C_DB_GUILDMEMBER_DATA me = GData.PlayerParams.m_Member;
+    m_CrystalContributionTimes.text = 
+      GetRemainingTimes(me.cContributionTimes, me.lContributionUpdateTime).ToString();
+    m_PointContributionTimes.text = 
+      GetRemainingTimes(me.cPointContributionTimes, me.lPointContributionUpdateTime).ToString();
 
     
   }
@@ -138,6 +183,7 @@
   public void SetPointContribution() {
     M2C_DB_GUILDMEMBER_DATA me = GData.PlayerParams.m_Member;
     DateTime glodDate = new DateTime(me.lPointContributionUpdateTime);
+    m_bPointTab = true;
 
     m_PointBtn.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/atlas7").GetComponent<UIAtlas>();
     m_PointBtn.spriteName = "SelectBtn";
@@ -173,6 +219,7 @@
   public void SetCrystalContribution() {
     M2C_DB_GUILDMEMBER_DATA me = GData.PlayerParams.m_Member;
     DateTime glodDate = new DateTime(me.lContributionUpdateTime);
+    m_bPointTab = false;
 
     m_PointBtn.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/atlas2").GetComponent<UIAtlas>();
     m_PointBtn.spriteName = "commbig";
